When there are no open multiplayer games, the join panel stops its spinner and shows an empty list with no explanation. It looks the same as a broken fetch. The player should be told plainly that there is nothing to join right now. Scenes that prefer a silent empty list should be able to turn the message off, and the wording should be easy to change.

FetchJoinGameList clears the rows, shows the spinner and asks the server for "games/open". When the answer arrives, FetchJoinGameListCallback hides the spinner, makes the panel interactable again and reports an error through multiplayerManager.ShowError if success is not 1. Otherwise it reads jsonResult["gamelist"] and loops from 0 to games.Count, building one row per game. When the list is empty the loop never runs, so the panel is left blank and the user gets no feedback. There is a second weakness on the same path. If the server sends "gamelist" as null, which is probably how some backends say "nothing", games is null and games.Count throws. If it sends a scalar value such as a string or number, LitJson's Count throws as well. The panel is then interactable with no rows and no message.

The manager already offers ShowInfo, which JoinGameCallback uses for "Game Joined Successfully!". That is the natural channel for an informational empty-state message, and it needs no new UI object. Another option is to add a GameObject to the panel, such as an "empty" label toggled like the spinner. But GameScene builds this panel in code and assigns joinGameRowPrefab, gameList and spinner by hand. A new object field would be null there unless that setup were changed too, so a text-only message is less intrusive. I expose two public fields. notifyWhenEmpty defaults to true and lets a scene keep the old silent behaviour. noGamesMessage holds the wording so it can be changed in the inspector without touching code. Neither changes anything that GameScene or HWJoinGameData relies on.

The check goes right after games is read. A null value, a non-array value, or an array with Count 0 all count as "no games". In that case the callback shows the message if notifyWhenEmpty is set and returns early. The spinner and interactable state are already restored by then, and the row list was cleared in FetchJoinGameList, so returning leaves a clean, usable panel. The error branch still runs first, so a failed request still shows the server's error and never the empty message. The request form, the endpoint and the row-building code do not change.

Examples. With {"success":1,"gamelist":[]}, the callback today produces zero rows and says nothing. With the check it produces zero rows and calls ShowInfo with "No open games right now. Check back later or create a new game." With {"success":1,"gamelist":null}, the callback today throws a NullReferenceException when it reads games.Count. With the check it shows the same info message. With one game in the list, nothing changes: one row is built and no message appears.

A test should feed the callback an empty array, a null gamelist and a one-element list. It should check that ShowInfo is called only in the first two cases, that it is never called when notifyWhenEmpty is false, and that a success value other than 1 still goes to ShowError alone.

@@ -13,6 +13,16 @@
 	public GameObject joinGameRowPrefab;
 
 	public GameObject spinner;
+
+	/// <summary>
+	/// Whether to tell the user when there are no open games to join.
+	/// </summary>
+	public bool notifyWhenEmpty = true;
+
+	/// <summary>
+	/// Message shown when the server returns no open games.
+	/// </summary>
+	public string noGamesMessage = "No open games right now. Check back later or create a new game.";
 
 	/// <summary>
 	/// Use this for initialization
@@ -66,6 +76,13 @@
 
 		JsonData games = jsonResult["gamelist"];
 
+		if (games == null || !games.IsArray || games.Count == 0) {
+			if (notifyWhenEmpty) {
+				multiplayerManager.ShowInfo(noGamesMessage);
+			}
+			return;
+		}
+
 		for (var i = 0; i < games.Count; i++) {
 			JsonData game = games[i];
 			GameObject row = Utils.Instantiate2D(joinGameRowPrefab, gameList);
